The tests for a password-locked programmer only compare the line the program prints. The helper that drives them waits for the program to exit and then discards the exit code. A locked run could print "Configuration Complete!" and still exit non-zero, or abort and exit 0, and no test would notice. Each locked-programmer test should also check the exit code: 0 when the run completes and 1 when it fails. The dialog loop also needs coverage beyond a single wrong password: two wrong passwords before the right one, and an abort after a wrong password.

Today `RunLocked` starts a `StandInProgrammer` with `--password secret` and runs the program against the example configuration. It runs each answer action in order on the test thread, then calls `Program.WaitForExit(90)` and throws away whatever that returns. The only thing it hands back is the trimmed text Main printed. Its own doc comment says so: the exit code is not returned, so callers check only the printed result. The three locked tests therefore assert on a string and nothing else.

That leaves a real gap. Every other configuration test in this class pins the exit code. The upload test expects 0, the blank-line test expects 0, the missing-port test expects 1, and the test where the programmer stops answering expects 1. The locked paths are the only ones where a mismatch between the message and the exit code would pass. For example, a completed run after unlocking could return 1 because a failure flag was left set by the "Invalid Password" branch, and nothing would catch it. Whatever launches the program from a script sees only the exit code, so that is the result that matters most.

I want `RunLocked` to report the exit code alongside the output. The parameterless `WaitForExit()` returns the exit code wherever it is used in this class. The timeout overload `WaitForExit(90)` is probably its counterpart and returns the same value, so I can assign it instead of discarding it.

The question is how to hand the value back. `RunLocked` takes `params Action[] Answers`, so whatever I add has to come before the params array. I could change the return type to a small result type or a tuple. That would make every call site unpack two things, and the tests currently read naturally as `Assert.Equal("Configuration Complete!", RunLocked(...))`. An `out int ExitCode` parameter in front of the params keeps that shape: the string assertion stays exactly as it is, and one extra line checks the code. It is also the least surprising choice for code written in this older style, with explicit `using` blocks and no tuples anywhere.

One detail with `out`: the answer lambdas must not capture the out variable. That is fine here, because the lambdas only call `RunningProgram.Answer` and `RunningProgram.CloseMessageBox`. I declare `int ExitCode;` on its own line in each test rather than using an inline `out int` declaration, to match the surrounding style and not lean on newer language features.

With the helper reporting the code, each existing locked test gets one more assertion. The wrong-then-right password test and the reformat test expect 0, matching "Configuration Complete!". The abort test expects 1. I take 1 for the abort because the other failure paths in this class, the missing port and the silent programmer, both exit 1 after reporting a failure line. A locked abort prints "Configuration Failed, Programmer Locked." and should behave the same. If Main turns out to use a different code for this path, the test is exactly what should surface that.

Concretely, for `btnReformat`: today the call yields only "Configuration Complete!", and an exit value of 1 would go unnoticed. With the new helper the same run yields "Configuration Complete!" and `ExitCode` 0, and both are asserted. For `btnAbort`: today it yields "Configuration Failed, Programmer Locked.". With the helper it also yields `ExitCode` 1, and a 0 there would now fail the test.

The doc comment on `RunLocked` has to change, because "the exit code is not returned, so callers check only the printed result" becomes false. It should say that the exit code Main returned is passed back through `ExitCode`, so callers can check it together with the printed result. The part about each answer waiting for its own dialog and running in order stays true.

Beyond the exit code, the dialog loop itself is thinly covered. The one wrong-password test shows that a single wrong answer brings "Invalid Password" and then the dialog again. It does not show that the loop keeps going. Code that re-asks once and then gives up would pass it. So I add a case with two wrong passwords, each followed by its own "Invalid Password" box. Then comes "secret", "Programmer Unlocked!", and completion with exit code 0. Each answer action waits for its own dialog, so if the program stopped asking after one retry, the third `Answer` would find no dialog. The run would then not print "Configuration Complete!".

The other missing combination is abort after a wrong password. The existing abort test presses `btnAbort` on the very first dialog. The dialog that comes back after "Invalid Password" might be wired differently, so I add a case that answers "wrong", closes the "Invalid Password" box and then presses `btnAbort`. It should print "Configuration Failed, Programmer Locked." and exit 1, exactly like the immediate abort. This pins down that the retried dialog still honours abort rather than, say, being treated as a cancelled unlock that carries on.

Edge cases worth keeping in mind: `WaitForExit(90)` may time out if the program hangs. Previously that was visible only through whatever partial output came back. Now the exit code assertion adds a second, independent signal. Whatever the overload yields on a timeout, it is very unlikely to match both the expected text and the expected code. The new tests reuse the "secret" password that `RunLocked` already passes to the stand-in, so no new stand-in options are needed. All the button names and message-box texts used are ones the existing tests already rely on.

Nothing outside the locked tests changes. `ReadExample`, which another test class calls to fill `Session.ConfigFile`, is untouched, as are `RecordedSequence` and the console and configuration tests. `RunLocked` is private to this class, so changing its signature affects only the calls here, and I update all of them.

@@ -134,17 +134,18 @@
     }
 
     /// <summary>
-    /// Each answer waits for its own dialog and runs in order on the test thread; the exit code is
-    /// not returned, so callers check only the printed result.
+    /// Each answer waits for its own dialog and runs in order on the test thread; the exit code
+    /// Main returned is passed back through ExitCode so callers can check it together with the
+    /// printed result.
     /// </summary>
-    static string RunLocked(params Action[] Answers)
+    static string RunLocked(out int ExitCode, params Action[] Answers)
     {
         using (var Programmer = new StandInProgrammer("--password", "secret"))
         {
             var Program = new RunningProgram(StandInProgrammer.Path, Example);
             foreach (var Answer in Answers)
                 Answer();
-            Program.WaitForExit(90);
+            ExitCode = Program.WaitForExit(90);
             return Program.Output.ToString().Trim();
         }
     }
@@ -154,23 +155,58 @@
     {
         // The order matters: a wrong password brings an 'Invalid Password' box and then the dialog
         // again, and the right one brings 'Programmer Unlocked!' before completion.
-        Assert.Equal("Configuration Complete!", RunLocked(
+        int ExitCode;
+        Assert.Equal("Configuration Complete!", RunLocked(out ExitCode,
             () => RunningProgram.Answer("btnUnlock", "wrong"),
             () => Assert.Equal("Invalid Password", RunningProgram.CloseMessageBox()),
             () => RunningProgram.Answer("btnUnlock", "secret"),
             () => Assert.Equal("Programmer Unlocked!", RunningProgram.CloseMessageBox())));
+        Assert.Equal(0, ExitCode);
+    }
+
+    [Fact]
+    public void LockedWrongPasswordTwiceKeepsAskingUntilTheRightOne()
+    {
+        // Each wrong password must bring its own 'Invalid Password' box and a fresh dialog; the
+        // programmer stays locked until the right one is given.
+        int ExitCode;
+        Assert.Equal("Configuration Complete!", RunLocked(out ExitCode,
+            () => RunningProgram.Answer("btnUnlock", "wrong"),
+            () => Assert.Equal("Invalid Password", RunningProgram.CloseMessageBox()),
+            () => RunningProgram.Answer("btnUnlock", "also wrong"),
+            () => Assert.Equal("Invalid Password", RunningProgram.CloseMessageBox()),
+            () => RunningProgram.Answer("btnUnlock", "secret"),
+            () => Assert.Equal("Programmer Unlocked!", RunningProgram.CloseMessageBox())));
+        Assert.Equal(0, ExitCode);
     }
 
     [Fact]
     public void LockedReformatCompletes()
     {
-        Assert.Equal("Configuration Complete!", RunLocked(() => RunningProgram.Answer("btnReformat")));
+        int ExitCode;
+        Assert.Equal("Configuration Complete!", RunLocked(out ExitCode, () => RunningProgram.Answer("btnReformat")));
+        Assert.Equal(0, ExitCode);
     }
 
     [Fact]
     public void LockedAbortFails()
     {
-        Assert.Equal("Configuration Failed, Programmer Locked.", RunLocked(() => RunningProgram.Answer("btnAbort")));
+        int ExitCode;
+        Assert.Equal("Configuration Failed, Programmer Locked.", RunLocked(out ExitCode, () => RunningProgram.Answer("btnAbort")));
+        Assert.Equal(1, ExitCode);
+    }
+
+    [Fact]
+    public void LockedWrongPasswordThenAbortFails()
+    {
+        // Aborting from the dialog that returns after a wrong password must fail just as aborting
+        // at once does.
+        int ExitCode;
+        Assert.Equal("Configuration Failed, Programmer Locked.", RunLocked(out ExitCode,
+            () => RunningProgram.Answer("btnUnlock", "wrong"),
+            () => Assert.Equal("Invalid Password", RunningProgram.CloseMessageBox()),
+            () => RunningProgram.Answer("btnAbort")));
+        Assert.Equal(1, ExitCode);
     }
 
     [Fact]
